In the local file browser, Back and Forward stay clickable after the last history entry is used, so further clicks do nothing. After a failed navigation, the clicked button can stay greyed out despite remaining history. Each button should be enabled exactly when it has somewhere to go.

Both handlers already try to grey out their button: when `PreviouseDirectory` or `NextDirectory` has a count of zero, `IsEnabled` becomes false. A few lines later, after the first list entry is selected, the same button is set to true with no condition. The earlier check therefore never has a lasting effect, and a successful run always ends with the clicked button enabled. The failure path has the opposite fault. An exception jumps to the catch, which tracks it and queues the message but never touches the button. The handler probably disables its button at the start, so it then stays grey.

Take a back history holding only C:\. Back removes that entry, the count is 0, the button goes false and then true, and the user sees an active Back with nothing behind it. With the new lines the count comparison gives false and the button is grey. With two entries, one remains after the step, and Back stays enabled both before and after the change. For Forward, suppose `showLocalFiles` throws while one entry is still left in `NextDirectory`. Today the final assignment is skipped; with the new lines the button comes back enabled.

Deleting only the unconditional assignment is not enough, because the button would then have no path back to enabled when history remains. An else branch on the count check would cover success but still miss exceptions. I set the state once from the count in a finally block, so both outcomes follow the same rule, and the separate zero check becomes redundant. The error reporting in the catch stays as it is.

Each handler still enables the opposite button when it moves an entry across, and that remains right because the opposite list has just grown. A test should pin down stepping back to an empty history, stepping back with entries left, the same two cases for Forward, and a listing that throws while history remains. The finally block relies on `fileBrowsing` being set, which is probably done at window construction.

@@ -284,17 +284,12 @@
                     fileBrowsing.PreviouseDirectory.RemoveAt(currentIndex);
                     btnLocalForward.IsEnabled = true;
                 }
-                if (fileBrowsing.PreviouseDirectory.Count == 0)
-                {
-                    btnLocalBack.IsEnabled = false;
-                }
                 if (lstLocalFiles.Items.Count > 0)
                 {
                     // Selecting the first entry gives the Return key handler a selected item to
                     // open.
                     lstLocalFiles.SelectedIndex = 0;
                 }
-                btnLocalBack.IsEnabled = true;
             }
             catch (Exception exp)
             {
@@ -302,6 +297,11 @@
                 // The error text, prefixed with "Error:", goes to ShowMessage on a pool thread, so
                 // this handler returns without waiting for it.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ShowMessage), "Error:" + exp.Message);
+            }
+            finally
+            {
+                // Runs after a failure too, so Back is enabled only while back history remains.
+                btnLocalBack.IsEnabled = fileBrowsing.PreviouseDirectory.Count > 0;
             }
         }
 
@@ -330,20 +330,20 @@
                     btnLocalBack.IsEnabled = true;
                     fileBrowsing.showLocalFiles(targetDir);
                 }
-                if (fileBrowsing.NextDirectory.Count == 0)
-                {
-                    btnLocalForward.IsEnabled = false;
-                }
                 if (lstLocalFiles.Items.Count > 0)
                 {
                     lstLocalFiles.SelectedIndex = 0;
                 }
-                btnLocalForward.IsEnabled = true;
             }
             catch (Exception exp)
             {
                 monitor.TrackException(exp);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ShowMessage), "Error:" + exp.Message);
+            }
+            finally
+            {
+                // Runs after a failure too, so Forward is enabled only while forward history remains.
+                btnLocalForward.IsEnabled = fileBrowsing.NextDirectory.Count > 0;
             }
         }
 
